When the ASCII FBX node visitor meets a node with no identifier token, it quietly builds it under the name "unnamed". Nothing records where in the source this happened, so a malformed file loads with odd nodes and no clue about their cause. There is also no check when a child list reports children but no index for the first child, and no way to trace which nodes the building pass registers. I want source-position diagnostics for these cases and an optional per-node trace that is off by default. Loading results must stay exactly the same.

The visitor has two passes. When a counter is supplied it only increments `NodesCount` and recurses into the child list. Otherwise it builds the node. It reads the identifier and, if that is missing, uses the name "unnamed". It then reads the properties from the data list and visits the child list, or falls back to `new FBXNodeResult(-1, 0)`. Next it constructs an `FBXNode` whose `FirstNodeIndex` is the children's `NodeIndex`. Finally it returns whatever index `_processor.AddNode` gives back. Every step is silent. A missing identifier is a sign of bad or unexpected input, yet the only trace it leaves is a node name that cannot be told apart from any other unnamed node.

The parser context already records where each node starts. `FbxParser.NodeContext` is an ANTLR rule context, so `context.Start` is an `IToken` carrying `Line` and `Column`. That position is what makes a diagnostic useful. "Node without identifier at line 12, column 5" points the reader straight at the offending text. A bare warning with no position only says that something, somewhere, was off. I will add a small helper that formats a token's position. It reports the line as ANTLR gives it, and reports the column plus one, because ANTLR columns are zero-based while editors count from one. It also handles a null token, which can occur for a context produced by error recovery.

For the output channel I am using `System.Diagnostics.Debug.WriteLine`. The other channel the code suggests is `_reader`, but this visitor only ever passes it through to the list visitor. I would be guessing at whatever logging surface it has. The standard `Debug` class needs no new dependency, writes only in debug builds with a listener attached, and cannot alter what the loader produces. This needs `using System.Diagnostics;`. Referring to `IToken` in the helper signatures also needs `using Antlr4.Runtime;`.

The second diagnostic is a consistency check on the children's result. The building pass trusts `childrenResult.NodeIndex` as `FirstNodeIndex` whenever `NodesCount` is non-zero. A result that reports a positive count with a negative index would leave the node pointing at children that cannot be found. Under the current lines that inconsistency would show up much later, far from its cause. The missing-list fallback is `(-1, 0)`, so a count of zero with index -1 is normal and must not warn. I check only the case `NodesCount > 0 && NodeIndex < 0`. The node itself is still built exactly as before, and the check only reports.

The third piece is a per-node trace for when someone needs to follow the building pass. Writing one line per node on every debug load would be far too noisy for large scenes, so the trace method carries `[Conditional("FBX_ASCII_TRACE")]`. Unless that symbol is defined, the compiler drops its call sites entirely, arguments included. To report the index that `AddNode` returned, I keep the `FBXNodeResult` in a local, pass it to the trace and return the same instance. `AddNode` is still called exactly once and in the same order. The returned index and count are unchanged, so the node-list visitor that creates this visitor and collects its results gets the same values as today.

The counting pass stays untouched. It neither reads identifiers nor builds nodes, so the same malformed node will be reported once, by the building pass, rather than twice. I also update the comment about "unnamed", because it would otherwise no longer say everything that happens in that branch.

Take as an example a node with no identifier starting at ANTLR line 12, column 4, whose child list yields `(7, 2)`. Today that node is named "unnamed", its `FirstNodeIndex` is 7 with two children, and nothing is printed. With the change, the node, its index and its children are identical. A debug build additionally prints "node without identifier at line 12, column 5; building it as \"unnamed\"". With `FBX_ASCII_TRACE` defined, it also prints the added index and "2 children starting at index 7". A named node with no child list gets `(-1, 0)` for its children. It prints nothing in either version, apart from the optional trace line.

A test should check that a file containing an unidentified node still produces a node named "unnamed", with the same index and child count as before. It should also check that results are identical whether or not the trace symbol is defined. Capturing debug output through a `TraceListener` would show that the position text uses the one-based column.

@@ -6,6 +6,8 @@
  */
 #region
 
+using System.Diagnostics;
+using Antlr4.Runtime;
 using Antlr4.Runtime.Tree;
 
 #endregion
@@ -46,8 +48,18 @@
             else
             {
                 var id = context.IDENTIFIER();
-                // A node with no identifier token is still built, under the name "unnamed".
-                var nodeName = id != null ? id.GetText() : "unnamed";
+                // A node with no identifier token is still built, under the name "unnamed", and a
+                // debug warning with its source position is written so the malformed input can be found.
+                string nodeName;
+                if (id != null)
+                {
+                    nodeName = id.GetText();
+                }
+                else
+                {
+                    nodeName = "unnamed";
+                    Debug.WriteLine($"FBX ASCII: node without identifier at {DescribePosition(context.Start)}; building it as \"{nodeName}\".");
+                }
                 var propertiesVisitor = new FBXPropertiesVisitor(_processor, _nodesCounter);
                 var dataList = context.dataList();
                 var properties = dataList != null ? propertiesVisitor.Visit(dataList) : default;
@@ -56,6 +68,12 @@
                 var childrenResult = nodeList != null
                     ? nodeListVisitor.Visit(nodeList)
                     : new FBXNodeResult(-1, 0);
+                // Children reported without a first index would leave FirstNodeIndex unusable; the node is
+                // still built as before, but the inconsistency is reported where it arises.
+                if (childrenResult.NodesCount > 0 && childrenResult.NodeIndex < 0)
+                {
+                    Debug.WriteLine($"FBX ASCII: node \"{nodeName}\" at {DescribePosition(context.Start)} reports {childrenResult.NodesCount} children but no first child index ({childrenResult.NodeIndex}).");
+                }
                 // The children's result supplies both the child count and the index of the first
                 // child, which is stored as FirstNodeIndex.
                 var fbxNode = new FBXNode(_processor, nodeName, properties, childrenResult.NodesCount)
@@ -63,8 +81,23 @@
                     FirstNodeIndex = childrenResult.NodeIndex
                 };
                 // The index returned by AddNode becomes this node's index for its caller.
-                return new FBXNodeResult(_processor.AddNode(fbxNode), childrenResult.NodesCount);
+                var result = new FBXNodeResult(_processor.AddNode(fbxNode), childrenResult.NodesCount);
+                TraceNode(nodeName, result, childrenResult, context.Start);
+                return result;
             }
+        }
+
+        private static string DescribePosition(IToken token)
+        {
+            // ANTLR lines are 1-based and columns 0-based; the column is reported 1-based.
+            return token != null ? $"line {token.Line}, column {token.Column + 1}" : "an unknown position";
+        }
+
+        // Compiled away unless FBX_ASCII_TRACE is defined, so normal loads pay nothing for it.
+        [Conditional("FBX_ASCII_TRACE")]
+        private static void TraceNode(string nodeName, FBXNodeResult result, FBXNodeResult childrenResult, IToken start)
+        {
+            Debug.WriteLine($"FBX ASCII: added node \"{nodeName}\" at index {result.NodeIndex} from {DescribePosition(start)} with {childrenResult.NodesCount} children starting at index {childrenResult.NodeIndex}.");
         }
     }
 }
